When two entries in the built-in country list share a code or an upper-cased name, nothing points it out. The list is handed over as usual and the clash only surfaces when the rows are saved and the database refuses one. Building the default countries should leave a diagnostic warning that identifies both clashing entries. The returned list must stay the same, and a clean list should produce no output.

GetDefaults returns one long collection expression directly, so nothing ever looks at the finished list. The comment above it already names the hazard: an added entry whose code or upper-cased label matches an existing one is rejected by the unique indexes when saved. The entries are ordered by the text of the code, and the codes have gaps, so a person adding a row cannot easily tell by eye whether a number is free. The database error arrives later, and it probably names an index and perhaps a key value, not the two seed entries that need comparing.

I want the check where the list is built, because that is the first point where both entries are at hand with their labels. Throwing would be stricter, but it would change what callers of GetDefaults get, and the unique indexes already do the rejecting. A warning through System.Diagnostics.Trace fits better: it is in the standard library, and a static method on an entity has no logger to receive. Trace also works in release builds as long as the TRACE symbol is defined, which is the SDK default, whereas Debug calls would vanish there.

Take a new entry with code 98 and the label "Curazao". Today the list comes back with it and "Irlanda" both on 98, silently. With the check, the same list comes back and the trace carries: Country seed: code 98 is used by both "Irlanda" and "Curazao". Take instead code 300 with the label "INDIA". The code is free, but the upper-cased name equals that of code 100, so the warning reads: Country seed: normalized name "INDIA" is used by both code 100 and code 300. An entry that clashes on both counts gets both warnings, since each points at a different thing to correct. If three entries share a code, the second and third are each reported against the first.

The list has to be held in a local before it is returned. I type that local as IReadOnlyCollection<Country>, the type the collection expression already targets as a return value, so callers do not suddenly receive a plain array. Contents and order are untouched. The name comparison is ordinal on NormalizedName, so a database collation that ignores accents could still refuse a pair the check lets through. That is acceptable for a diagnostic, because guessing the collation here could produce false warnings. The cost is two dictionaries and one pass over a small list per call.

A test should attach a trace listener, call GetDefaults and assert that no country seed warning is written, which also guards the list against future clashes. The check itself is private, so exercising the two messages directly would need an internal entry point; I leave that out, since the silent case on the real list is the one that matters day to day. The comment above the list should mention the warning, so that whoever adds an entry knows where to look.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace BrateDor.Galdavo.Models.Catalogs.Addresses;
 
@@ -115,8 +116,8 @@
         // 101, ..., 109, 11, 110, ...), so list position does not track the code. The codes also
         // skip some numbers, for example 8, 15 and 48, so they cannot be assumed contiguous. An
         // added entry whose code or upper-cased label matches an existing one would be rejected by
-        // the unique indexes when saved.
-        return [
+        // the unique indexes when saved; TraceCollisions names both entries of such a pair first.
+        IReadOnlyCollection<Country> countries = [
          new Country(1, "Andorra", "https://flagcdn.com/ad.svg"),
         new Country(10, "Antártida", "https://flagcdn.com/aq.svg"),
         new Country(100, "India", "https://flagcdn.com/in.svg"),
@@ -352,5 +353,34 @@
         new Country(98, "Irlanda", "https://flagcdn.com/ie.svg"),
         new Country(99, "Israel", "https://flagcdn.com/il.svg"),
         ];
+
+        TraceCollisions(countries);
+        return countries;
+    }
+
+    /// <summary>
+    /// Writes a trace warning for every entry whose Code or NormalizedName is already taken by an
+    /// earlier one. It only reports: the list is left as it is, and the unique indexes still do the
+    /// rejecting. Names are compared ordinally, so a looser database collation may refuse more.
+    /// </summary>
+    private static void TraceCollisions(IReadOnlyCollection<Country> countries)
+    {
+        Dictionary<int, Country> byCode = new();
+        Dictionary<string, Country> byNormalizedName = new();
+
+        foreach (Country country in countries)
+        {
+            if (!byCode.TryAdd(country.Code, country))
+            {
+                Trace.TraceWarning("Country seed: code {0} is used by both \"{1}\" and \"{2}\".",
+                    country.Code, byCode[country.Code].Name, country.Name);
+            }
+
+            if (!byNormalizedName.TryAdd(country.NormalizedName, country))
+            {
+                Trace.TraceWarning("Country seed: normalized name \"{0}\" is used by both code {1} and code {2}.",
+                    country.NormalizedName, byNormalizedName[country.NormalizedName].Code, country.Code);
+            }
+        }
     }
 }
